Once a role or role-permission copy has been interrupted part way, there is no way to finish it. Roles and RolePermissions return at once whenever their target already holds any row, so a rerun after a partial copy adds nothing and the missing rows can only be restored by emptying the target by hand and starting over. Callers should be able to ask these two copies to carry on past a non-empty target and fill in only the rows whose key is not there yet. A plain call must behave exactly as it does today.

Roles and RolePermissions both start the same way. They list their target entity with `List<...>(0)` and return as soon as that list is not empty. After that they copy every old row, and each new row keeps the old row's `Key`. The guard makes a rerun safe. It also makes a failed run final: if the copy stops after a few inserts, every later call sees a non-empty target and does nothing. The file's own header says so ("a rerun after a partial copy adds nothing").

What these two copies need is a way to resume. Both carry the old `Key` into the new row (`role.Key = old.Key`, `Key = old.Key`), so a key already in the target shows that this old row was copied before. That gives a plain identity test without touching the column mapping. I will add an optional `bool resume = false` parameter to both methods. Because it defaults to false, existing calls such as `Migrate.Roles(db)` compile and behave as now. When `resume` is set, a non-empty target no longer causes the early return. The method collects the keys it already holds into a `HashSet<string>` and skips every old row whose key is in that set.

I am leaving RoleMembers and RoleMenus alone. They build fresh rows with no key taken from the source. Identity there would have to be the (user, role) or (role, menu) pair. The RoleMenus query can yield the same pair more than once through its chain of left joins, and today each of those rows is inserted. Deduplicating by pair would change what a normal run produces, not just finish an interrupted one. That needs its own decision, so this option covers only the two copies that keep a key.

The list of existing rows comes from the same `List<Account.Role>(0)` and `List<Account.RolePermission>(0)` calls the guards already make. I store the result once and use it both for the emptiness test and for the key set, so the target is read only once. The guard already treats that call as the whole target, so the key set covers the same rows. Since `IsEmpty()` is probably tolerant of null, I keep a null check before enumerating so that a null result does not throw where today it simply counts as empty.

Behaviour without `resume` stays the same. If the target is non-empty the method still returns before touching the source. If the target is empty, the key set is empty, `Contains` never matches, and every old row is inserted just as before, including any keys repeated within the source. I deliberately do not add the keys of newly inserted rows to the set, for that reason. A null `old.Key` is harmless because `HashSet<string>` accepts null in `Contains`. Flags stay as they are: Roles still forces `Flag = 1` and RolePermissions still copies `old.Flag`.

Take a target that holds roles with keys A and B and a source with A, B and C. Today, with or without any option, `done` is true and the call inserts nothing. With `resume` set, A and B are found in the key set and skipped, and only C is inserted. A second resumed call then finds A, B and C and inserts nothing. For an empty target and the same source, both the old and the new code insert A, B and C.

Because the new code uses a `HashSet<string>`, the file needs `using System.Collections.Generic;`. The header comment also has to change. It currently says every role method simply returns on a non-empty target, and it should now say that this is the default and that the two keyed copies can resume. I am adding a `<param>` line under each summary so the option is documented where callers look.

A test should seed the target with a subset of the source keys and then check three things. A call without `resume` inserts nothing. A call with `resume` inserts exactly the missing keys. A second resumed call is a no-op. It should also check that an empty target gives the same rows with and without the flag, so the default path is pinned down.

@@ -2,21 +2,33 @@
  * Copies role, role-membership, role-permission and role-menu rows from older tables into the
  * Account entities, and applies per-user WMS profiles through Account.Service, all through the one
  * IDbClient passed in. Each of the four role methods first lists its target entity and returns at
- * once if anything comes back. So each copies only while its target is empty, and a rerun after a
- * partial copy adds nothing. WmsProfile has no such check and repeats its updates on every call.
+ * once if anything comes back. So by default each copies only while its target is empty, and a
+ * rerun after a partial copy adds nothing. Roles and RolePermissions take an optional resume flag:
+ * when it is set they go on past a non-empty target and copy only rows whose Key is not there yet.
+ * WmsProfile has no such check and repeats its updates on every call.
  */
 using Apewer.Source;
+using System.Collections.Generic;
 
 namespace One.MesGroup
 {
     public static class Migrate
     {
         /// <summary>转移 Menu/__MenuRole 至 Account/__AccountRole。</summary>
-        public static void Roles(IDbClient mesGroup)
+        /// <param name="resume">目标非空时继续转移，仅补入 Key 尚不存在的角色。</param>
+        public static void Roles(IDbClient mesGroup, bool resume = false)
         {
             // 未导入过。
-            var done = !mesGroup.List<Account.Role>(0).IsEmpty();
-            if (done) return;
+            var existing = mesGroup.List<Account.Role>(0);
+            var done = !existing.IsEmpty();
+            if (done && !resume) return;
+
+            // Keys already in the target; old roles carrying one of them are skipped.
+            var keys = new HashSet<string>();
+            if (existing != null)
+            {
+                foreach (var item in existing) keys.Add(item.Key);
+            }
 
             // 转移。
             var olds = mesGroup.List<Menu.Role>(1);
@@ -24,6 +36,7 @@
             // RoleName becomes Caption, and Flag is set to 1 whatever the old row held.
             foreach (var old in olds)
             {
+                if (keys.Contains(old.Key)) continue;
                 var role = new Account.Role();
                 role.Created = old.Created;
                 role.Key = old.Key;
@@ -70,16 +83,26 @@
         }
 
         /// <summary>转移 Menu.RolePermission 至 Account.RolePermission。</summary>
-        public static void RolePermissions(IDbClient mesGroup)
+        /// <param name="resume">目标非空时继续转移，仅补入 Key 尚不存在的权限。</param>
+        public static void RolePermissions(IDbClient mesGroup, bool resume = false)
         {
             // 未导入过。
-            var done = mesGroup.List<Account.RolePermission>(0).Length > 0;
-            if (done) return;
+            var existing = mesGroup.List<Account.RolePermission>(0);
+            var done = existing != null && existing.Length > 0;
+            if (done && !resume) return;
+
+            // Keys already in the target; old permissions carrying one of them are skipped.
+            var keys = new HashSet<string>();
+            if (existing != null)
+            {
+                foreach (var item in existing) keys.Add(item.Key);
+            }
 
             // 转移。
             var olds = mesGroup.List<Menu.RolePermission>(1);
             foreach (var old in olds)
             {
+                if (keys.Contains(old.Key)) continue;
                 // Unlike Roles, Flag is copied from the old row, and the old row's ID is stored as
                 // PermissionID.
                 var permission = new Account.RolePermission
